The oxygen test checks that a diver with no oxygen in a vacuum loses health, but nothing checks that a diver who still has oxygen there stays unharmed. If asphyxiation damage began to hit everyone in a vacuum, the test would still pass. It should tell the two situations apart, so that health loss is tied to running out of oxygen and not merely to the missing pressure.

The summary at the top states two things about a vacuum: oxygen drains there, and a diver already empty there loses health. The health part has only a positive case. The empty diver carries an AsphyxiationMutator with Rate 8 and starts at 100 health, and the final assertion expects 96. That shows damage arrives, but not what triggers it. Being empty and being in a vacuum are both true of this diver, so the number 96 cannot say which condition matters.

Take an imagined regression in which the rate is charged to every diver in a vacuum, whatever their oxygen. Under the present lines the empty diver still ends at 100 − 8 × 0.5 = 96, and the health check is satisfied. With a second diver who has 6 oxygen and the same health and asphyxiation rate, that regression would bring the second diver to 96 as well, where 100 is expected, and the test fails. With correct behaviour the second diver goes from 6 to 5 oxygen and keeps all 100 health.

The comparison is only worth something if the new diver matches the empty one in everything but oxygen. So I give it the same vacuum state, the same Depletion of 2, an AirPressure of 0, the same Rate of 8, the same health range and its own ModifyHealth buffer. The buffer and the mutator matter most: without them the diver would probably be skipped for damage altogether, and an unchanged health value would prove nothing. It does not get OxygenEmpty, because it is not empty. I prefer a separate diver to hanging health components on one that serves the drain check, since each diver then keeps one clear purpose and the pair reads as a controlled comparison.

The starting amount needs some care. At 2 a second over half a second the diver uses 1 unit, so 6 leaves a wide margin and it never reaches zero during the run. Starting close to zero would mix in the question of when a diver becomes empty and in which frame damage starts, which is a different behaviour and would make the expected health depend on system order. I also assert the oxygen value of 5. That confirms the diver really was exposed to the vacuum and drained, so the untouched health is not just the result of an entity that no system processed.

The summary has to follow. It speaks of four divers, which becomes five, and it should mention remaining oxygen as something that sets them apart. It also says they all share the same mutator rates, which is too broad: the empty diver is given only a depletion rate, as its neighbouring comment about default Accretion says, and the new one copies that. Depletion is what they have in common, so I word it that way. The existing expectation of 96 stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Runs OxygenSystem and VitalitySystem for two frames over four divers that share the same mutator
- * rates but differ in pressure and unlock components. It checks that oxygen drains in vacuum and
- * refills under pressure only with UnlockOxygenRegenComponent. It also checks that a diver already
- * empty in vacuum loses health.
+ * Runs OxygenSystem and VitalitySystem for two frames over five divers that share the same depletion
+ * rate but differ in pressure, remaining oxygen and unlock components. It checks that oxygen drains
+ * in vacuum and refills under pressure only with UnlockOxygenRegenComponent. It also checks that a
+ * diver already empty in vacuum loses health, while one with oxygen left in the same vacuum does not.
  */
 using Unity.Entities;
 using Xunit;
@@ -50,6 +50,17 @@
                 em.AddComponentData(empty, new HealthComponent { Value = 100f, ValueMin = 0f, ValueMax = 100f });
                 em.AddBuffer<ModifyHealth>(empty);
 
+                // Set up like 'empty' except that it still has oxygen, and so no OxygenEmpty. It
+                // can take asphyxiation damage, which isolates running out as the cause.
+                Entity breathing = em.CreateEntity();
+                em.AddComponentData(breathing, new OxygenComponent { Value = 6f, ValueMin = 0f, ValueMax = 10f });
+                em.AddComponentData(breathing, new AirPressureState { Value = RoomPressurization.Vacuum });
+                em.AddComponentData(breathing, new AirPressureOxygenMutator { Depletion = 2f });
+                em.AddComponentData(breathing, new AirPressure { Value = 0f });
+                em.AddComponentData(breathing, new AsphyxiationMutator { Rate = 8f });
+                em.AddComponentData(breathing, new HealthComponent { Value = 100f, ValueMin = 0f, ValueMax = 100f });
+                em.AddBuffer<ModifyHealth>(breathing);
+
                 engine.World.GetOrCreateSystem<OxygenSystem>();
                 engine.World.GetOrCreateSystem<VitalitySystem>();
 
@@ -65,6 +76,10 @@
                 Assert.Equal(0f, em.GetComponentData<OxygenComponent>(empty).Value);
                 // 100 − 8 × 0.5 = 96, while oxygen stays at 0.
                 Assert.Equal(96f, em.GetComponentData<HealthComponent>(empty).Value, 3);
+                // The same vacuum with oxygen left: 6 − 2 × 0.5 = 5, so the diver is drained...
+                Assert.Equal(5f, em.GetComponentData<OxygenComponent>(breathing).Value, 3);
+                // ...but vacuum alone costs no health.
+                Assert.Equal(100f, em.GetComponentData<HealthComponent>(breathing).Value, 3);
             }
         }
     }
